When the typed or clicked scene name is already taken, the save dialog offers only overwriting or backing out, so anyone who wants to keep both versions must guess an unused name by hand. Add a "Save Copy" button to the footer, between Cancel and Save. It saves at once under the typed name if that is free, otherwise under the next free numbered name, such as "Lobby 2". It must continue an existing short number, respect the field's length limit, and ask about overwriting if it finds no free number. The overwrite popup should also say which scene it would replace. Existing callers must keep working unchanged.

The Save handler has two outcomes today. If IsFilenameExisting is set and returns true, it calls DoOverwriteConfirmation and returns; otherwise it calls DoSaveProcess. In the popup, Cancel has a null method and "Overwrite File" runs DoSaveProcess. Nothing here helps a user who likes the current scene name but wants to keep the earlier file too.

That case is easy to reach, because clicking a browsed file copies its mainName into the input field. Picking "Lobby" from the list and pressing Save therefore leads straight to the overwrite question. To keep both, the user has to cancel, invent a name and press Save again, perhaps several times if "Lobby 2" and "Lobby 3" are also taken.

The dialog already holds what it needs to do this search, since IsFilenameExisting answers whether a name is used. The difficulty is its shape: it is a Func<bool> with no argument. In SaveSceneController both assignments compare against modelView.targetFilename, so the question is always about whatever targetFilename returns at that moment. To ask about "Lobby 2", I have to make targetFilename say "Lobby 2" while the delegate runs.

Changing the delegate to take a string would be the cleaner signature, but both assignments in the controller would stop compiling, and so could any others. Writing each candidate into the input field would satisfy the delegate too, but the field may shorten or filter what it is given, and the user's own text would be lost if the search failed. I prefer a private nameUnderCheck which the targetFilename getter returns when it is not null. IsNameTaken sets it, calls the delegate and clears it in a finally block, so a delegate that throws cannot leave a stale name behind.

With that in place, Save and Save Copy can share one test. IsNameTaken returns false when the delegate is unset, which is what the nested ifs in the Save handler amount to now. For Save, the name under check is the field's own text, so the delegate gets the same answer as before and the path to the popup or to the save is unchanged.

FindFreeName first tries the name exactly as typed. If it is free, Save Copy behaves like Save, because adding a number to an unused name would only surprise people. If it is taken, SplitCopyNumber decides where counting starts. A name ending in a space and one to three digits is treated as already numbered, so "Lobby 2" continues with "Lobby 3" and does not become "Lobby 2 2". Any other name starts at 2.

The three-digit cap is deliberate. Without it, "Lobby 2024" would turn into "Lobby 2025", which reads as a different year and not as a copy; with it, the result is "Lobby 2024 2". An ending with dots, such as "05.03.2024", is not a plain number either, so a dated name also gets a separate number after it. The cap also means adding one to the parsed value can never overflow. The cost is that "Room 101" becomes "Room 102", which I accept because nothing in the text tells a room number from a copy number.

Take "Lobby" with "Lobby" and "Lobby 2" already saved. At present Save shows the popup, and the user either replaces "Lobby" or saves nothing. With the new button, FindFreeName sees that "Lobby" is taken, tries "Lobby 2", finds that taken as well, then finds "Lobby 3" free, and OnSaveClicked receives "Lobby 3". Pressing Save on the same text still brings up the overwrite question.

Length needs care. InputField has a characterLimit, where zero means unlimited. A numbered name longer than that limit could be saved, but it would be cut if it were later put back into the field, and the next save could then silently aim at another scene. BuildCopyName therefore shortens the stem to make room for the number. With a limit of 10 and "Boardrooms" taken, the first candidate is "Boardroo 2", exactly ten characters. If the cut leaves a trailing space on the stem, it is trimmed so the name does not contain a double space.

The search also has to end. A delegate that ignores targetFilename and always returns true would otherwise loop forever, so I stop after 1000 candidates. In that case FindFreeName returns null and the handler falls back to the overwrite confirmation for the typed name. That is better than a button that does nothing, and nothing is replaced without an explicit yes. Each candidate costs one call to the delegate, but only on a click, and normally only a few are needed.

DoSaveProcess currently reads the input field itself after closing the popups, which cannot work for a name that is not in the field. I make it take the name as a parameter, so each path states what it is saving. The closing order stays as it is: CloseAll runs first, then OnSaveClicked if it is set. The controller's OnSaveReceived still gets a plain string. It is worth checking that it uses that argument and does not read targetFilename again, because the field keeps the typed text after a numbered save.

The popup text should change along with this. "This filename already exists" does not say which one, and now that two buttons can lead there, the name matters more. DoOverwriteConfirmation takes targetFilename once, puts it in the description and passes that same value to DoSaveProcess, so what the user confirms is what gets written. The text goes in as a string.Format argument, so braces in a name do no harm.

In the footer I place "Save Copy" between Cancel and Save, so Cancel stays first and Save stays last. AddOptions already takes a list, so a third entry needs no new call, but whether three buttons fit the footer at its present width has to be checked in the scene. The comments about the delegates and the file click also need to mention the numbering, since a name handed to OnSaveClicked is no longer always the field's text.

Tests should set IsFilenameExisting to a lookup of targetFilename in a fixed set of names and press Save Copy. They should pin down a free name passing through unchanged, "Lobby" skipping to the first free number, "Lobby 2" continuing at 3, "Lobby 2024" gaining a separate number, and a name at the limit being shortened. They should also check that targetFilename returns the field's text after the search, even when the delegate throws, and that a delegate which is always true ends at the overwrite popup without calling OnSaveClicked.

@@ -3,10 +3,13 @@
  * hands that name to whoever set OnSaveClicked. Start wires up the file browser, the Cancel and
  * Save buttons, and a click handler that copies a browsed file's name into the input field. Save
  * first asks IsFilenameExisting. A true result routes through an overwrite confirmation popup
- * before DoSaveProcess runs; otherwise DoSaveProcess runs at once.
+ * before DoSaveProcess runs; otherwise DoSaveProcess runs at once. A Save Copy button between the
+ * two keeps existing scenes: when the typed name is taken, it saves under the next free numbered
+ * name instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using System;
 
@@ -29,9 +32,23 @@
 
     [SerializeField]
     private InputField targetFileInputField;
+
+    // The number given to the first copy of a scene whose name has no number yet.
+    private const int FirstCopyNumber = 2;
+    // Longer endings, such as the year in "Lobby 2024", belong to the name and are not counted up.
+    private const int MaxCopyDigits = 3;
+    private const int MaxCopyAttempts = 1000;
+
+    // Set only while IsNameTaken runs, so that IsFilenameExisting can be asked about a name that is
+    // not in the input field.
+    private string nameUnderCheck = null;
+
+    /// <summary>
+    /// The input field's text, or the name being tested while IsFilenameExisting is called.
+    /// </summary>
     public string targetFilename
     {
-        get { return targetFileInputField.text; }
+        get { return nameUnderCheck != null ? nameUnderCheck : targetFileInputField.text; }
     }
 
     [SerializeField]
@@ -41,13 +58,15 @@
     private APEXButton closeButton;
 
     /// <summary>
-    /// Receives the input field's text at the moment saving proceeds; if left unset, saving only
-    /// closes the popups.
+    /// Receives the name to save under: the input field's text, or the numbered name chosen by
+    /// Save Copy. If left unset, saving only closes the popups.
     /// </summary>
     public Action<string> OnSaveClicked;
 
     /// <summary>
-    /// Optional; when unset, Save never asks for overwrite confirmation.
+    /// Optional; when unset, Save never asks for overwrite confirmation and Save Copy never adds a
+    /// number. It must answer for the current targetFilename, as Save Copy calls it once for every
+    /// name it tries.
     /// </summary>
     public Func<bool> IsFilenameExisting;
 
@@ -64,19 +83,20 @@
     {
         PopupUtility.PopupParameters pm = PopupUtility.CreateParameters();
         pm.headerTitle = "Hold on!";
-        pm.description = "This filename already exists. Are you sure you want to overwrite it?";
+        string existingName = targetFilename;
+        pm.description = string.Format("\"{0}\" already exists. Are you sure you want to overwrite it?", existingName);
         pm.btn1Str = "Cancel";
         pm.btn1Width = 100f;
         // A null handler means Cancel only dismisses the popup and nothing is saved.
         pm.btn1Method = null;
         pm.btn2Str = "Overwrite File";
         pm.btn2Width = 200f;
-        pm.btn2Method = DoSaveProcess;
+        pm.btn2Method = delegate { DoSaveProcess(existingName); };
 
         PopupUtility.Show(pm);
     }
 
-    private void DoSaveProcess()
+    private void DoSaveProcess(string sceneName)
     {
         Debug.Log("Starting Save Process");
         // Closes every queued popup, including this dialog and any overwrite confirmation, before
@@ -84,8 +104,98 @@
         QueuedPopupViews.CloseAll();
         if (OnSaveClicked != null)
         {
-            OnSaveClicked(targetFileInputField.text);
-        }
+            OnSaveClicked(sceneName);
+        }
+    }
+
+    private bool IsNameTaken(string candidate)
+    {
+        if (IsFilenameExisting == null)
+            return false;
+
+        nameUnderCheck = candidate;
+        try
+        {
+            return IsFilenameExisting();
+        }
+        finally
+        {
+            nameUnderCheck = null;
+        }
+    }
+
+    // Splits "Lobby 2" into "Lobby" and 3, the next number to try. A name without a short number at
+    // its end is kept whole.
+    private void SplitCopyNumber(string name, out string stem, out int nextNumber)
+    {
+        stem = name;
+        nextNumber = FirstCopyNumber;
+
+        int space = name.LastIndexOf(' ');
+        if (space <= 0)
+            return;
+
+        string ending = name.Substring(space + 1);
+        int current;
+        if (ending.Length <= MaxCopyDigits
+            && int.TryParse(ending, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+        {
+            stem = name.Substring(0, space);
+            nextNumber = current + 1;
+        }
+    }
+
+    private string BuildCopyName(string stem, int number)
+    {
+        string ending = " " + number.ToString(CultureInfo.InvariantCulture);
+
+        // Shorten the stem, not the number, so the name still fits the input field when the scene
+        // is saved again later. A limit of 0 means unlimited.
+        int limit = targetFileInputField.characterLimit;
+        if (limit > 0 && stem.Length + ending.Length > limit)
+            stem = stem.Substring(0, Math.Max(0, limit - ending.Length)).TrimEnd();
+
+        return stem + ending;
+    }
+
+    // Returns the wanted name if it is free, else the next free numbered one, or null if every
+    // attempt is taken.
+    private string FindFreeName(string wantedName)
+    {
+        if (!IsNameTaken(wantedName))
+            return wantedName;
+
+        string stem;
+        int firstNumber;
+        SplitCopyNumber(wantedName, out stem, out firstNumber);
+
+        for (int i = 0; i < MaxCopyAttempts; i++)
+        {
+            string candidate = BuildCopyName(stem, firstNumber + i);
+            if (!IsNameTaken(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private ButtonOptionView.OptionData CreateSaveCopy()
+    {
+        return new ButtonOptionView.OptionData()
+        {
+            label = "Save Copy",
+            onClick = delegate
+            {
+                string freeName = FindFreeName(targetFilename);
+                if (freeName == null)
+                {
+                    DoOverwriteConfirmation();
+                    return;
+                }
+
+                DoSaveProcess(freeName);
+            }
+        };
     }
 
     private ButtonOptionView.OptionData EvaluateSave()
@@ -97,16 +207,14 @@
             onClick = delegate
             {
                 Debug.Log("Handle Save!");
-                if (IsFilenameExisting != null)
+                string wantedName = targetFilename;
+                if (IsNameTaken(wantedName))
                 {
-                    if (IsFilenameExisting())
-                    {
-                        DoOverwriteConfirmation();
-                        return;
-                    }
+                    DoOverwriteConfirmation();
+                    return;
                 }
 
-                DoSaveProcess();
+                DoSaveProcess(wantedName);
             }
         };
 
@@ -120,6 +228,7 @@
         List<ButtonOptionView.OptionData> options = new List<ButtonOptionView.OptionData>()
         {
             CreateCancel(),
+            CreateSaveCopy(),
             EvaluateSave()
         };
 
@@ -141,7 +250,7 @@
         }
 
         // Clicking a file fills the input with its mainName, so saving then targets that name and
-        // goes through the overwrite check.
+        // goes through the overwrite check, or through the numbering if Save Copy is pressed.
         sceneFileBrowser.onPrimaryClicked += OnFileClicked;
     }
 
